Confirming a friend removal is fragile while the request is under way. A second tap on OK sends another request, and a tap on Cancel closes the dialog so that the server's reply is never applied to the friend list. A failure that carries no server error code also closes the dialog, so the player has to start over.

One confirmation should send one request and see it through, with the window out of the way meanwhile. After such a failure the player should be able to try again, or cancel and get a freshly loaded friend list.

The dialog has two tap handlers and one coroutine. OnTapOk plays a sound and starts CallGen, which sends the cancel-type request and waits for it. OnTapCancel plays a sound and destroys the object. Neither handler knows whether a request is already running, and that is the root of the trouble: the dialog treats every tap as the first one.

Take a player who taps OK twice on a friend with id 42. Today each tap reaches StartCoroutine(CallGen()), so two cancel requests for 42 go out. The second probably meets a friend who is already gone and comes back as an error, although the removal worked. With the new lines the first tap sets mIsAnswered to true, and the second returns at the top of OnTapOk before the sound or the request. One tap sequence gives one request.

The second case is OK followed by Cancel while the reply is pending. Destroy(gameObject) ends the coroutine along with the object, because Unity stops a MonoBehaviour's coroutines when it is destroyed. The request has already been sent, so the server may well remove the friend, yet FriendBannerManager.SetBanner(generator.result) never runs and the removed friend stays on screen. Cancel cannot recall a request, so the honest behaviour is to ignore it until the request is finished. The same flag does that, and because OnTapCancel sets it too, an OK tap landing in the same frame as a Cancel cannot start a request on a dialog that is about to go.

Ignoring taps silently would look like a frozen dialog, so I hide the window once OK is accepted. The Window object is the natural thing to switch off, but there is a trap in it: deactivating the dialog's own object, or a parent of it, would stop CallGen and recreate the very bug I am fixing. SetWindowVisible therefore only acts when Window is set, is not the dialog itself and lies beneath it. If the prefab is wired some other way, the window simply stays visible and the flag still blocks the taps. Whether the prefab has it wired to a child still has to be checked.

Then there is failure. When the error is not a WebAPIException, the present branch calls SceneManager.ErrorHandler and falls through to Destroy(gameObject), so a brief loss of connection throws the player's choice away. I keep the ErrorHandler call exactly as it is and then reopen the dialog through ReopenForRetry, leaving the coroutine with yield break so that the final Destroy is skipped. Errors that do carry a server code keep their handling and still close the dialog, since there the server has given a definite answer and repeating the same request is unlikely to change it.

For friend 42 with a dropped connection, the present lines give an error report and no dialog. With the new lines mIsAnswered goes back to false, mIsResultUnknown becomes true and the window returns. A further OK starts a fresh CallGen for the same id, and if that one succeeds the banners are rebuilt from its reply and the dialog closes as usual.

A lost reply does not mean a lost request, though. The server may have removed the friend before the connection broke, so after such a failure the banners on screen cannot be trusted. If the player then gives up with Cancel, plain closing would leave a possibly stale list behind. That is what mIsResultUnknown is for: Cancel in that state loads FriendScene again before destroying the dialog, while a Cancel with no failed try behind it only closes, as it does now. The cost is that a player who is still offline may meet a second error from the reload, which I accept in exchange for not showing a friend who may be gone.

The status error dialog already reloads the scene with an empty FriendSceneContext when it is closed, so I move that call into ReloadFriendScene and use it from both places. It is static on purpose. The status error callback fires after this dialog has been destroyed, and today the lambda touches nothing of the instance; a static method keeps it that way.

I considered simply disabling the buttons, but that needs references to them and new prefab wiring, and it would do nothing for the failure case. I also considered letting Cancel hide the dialog while the request finishes in the background. That would tell the player the removal was called off when it may in fact go through, so I rejected it.

Two things need a look in the running game. ErrorHandler probably opens its own message or leaves the scene; if it leaves, the reopened dialog should go with the scene, but that is worth confirming. Also, if the banner inside the window is still loading its icon when the window is hidden, it may need to cope with being switched off and on again. The header comment and the comment above the final Destroy both claim that every outcome closes the dialog, so both have to be reworded.

Tests should pin down that two OK taps send one request, that Cancel during the wait neither closes the dialog nor loses the banner rebuild, and that an error without a server code leaves the dialog open and usable. They should also check that Cancel after such an error loads FriendScene, and that Cancel on a fresh dialog does not. An existing test expects the scenes output to contain "dialog FriendReleaseDialog", and the class name stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Confirms removing one friend. Init copies the tapped banner and keeps its player id. OnTapOk
  * starts CallGen, which sends a cancel-type request for that id and waits for it. CallGen then
- * either rebuilds the banners from the reply or handles the error, and destroys the dialog in both
- * cases.
+ * either rebuilds the banners from the reply or handles the error. While the request runs the
+ * window is hidden and taps are ignored, so a second tap cannot send another request or drop the
+ * reply. An error without a server error code brings the window back for another try; every other
+ * outcome destroys the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 
     int mFriendPlayerId;
 
+    // True once an answer has been taken; further taps are ignored. Only a try that can be
+    // repeated clears it.
+    bool mIsAnswered;
+    // True after a try that failed without a server error code. The friend may or may not be
+    // removed on the server, so the banners on screen may be out of date.
+    bool mIsResultUnknown;
+
     /// <summary>
     /// バナー情報を元に認証
     /// </summary>
@@ -42,12 +51,21 @@
 
     public void OnTapOk()
     {
+        if (mIsAnswered) return;
+        mIsAnswered = true;
+
         SoundManager.Play(SoundID.SE_0002);
+        SetWindowVisible(false);
         StartCoroutine(CallGen());
     }
     public void OnTapCancel()
     {
+        if (mIsAnswered) return;
+        mIsAnswered = true;
+
         SoundManager.Play(SoundID.SE_0003);
+        // An earlier try may have removed the friend after all, so the list is fetched again.
+        if (mIsResultUnknown) ReloadFriendScene();
         Destroy(gameObject);
     }
 
@@ -80,6 +98,9 @@
             else
             {
                 SceneManager.ErrorHandler(generator.error);
+                // The server gave no definite answer, so the dialog stays for another try.
+                ReopenForRetry();
+                yield break;
             }
         }
         else
@@ -87,17 +108,49 @@
             // The banners are rebuilt directly from the server's reply, not from local edits.
             FriendBannerManager.SetBanner(generator.result);
         }
-        // Runs after every outcome, once any error dialog has been opened.
+        // Runs after every outcome except a try that can be repeated, once any error dialog has
+        // been opened.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// もう一度解除を試せる状態に戻す
+    /// </summary>
+    private void ReopenForRetry()
+    {
+        mIsResultUnknown = true;
+        mIsAnswered = false;
+        SetWindowVisible(true);
+    }
+
+    /// <summary>
+    /// ウィンドウの表示切り替え
+    /// </summary>
+    private void SetWindowVisible(bool visible)
+    {
+        // Deactivating this object or one of its parents would stop CallGen, so only a window
+        // below this object is switched.
+        if (Window == null || Window == gameObject) return;
+        if (!Window.transform.IsChildOf(transform)) return;
+        Window.SetActive(visible);
+    }
+
+    /// <summary>
+    /// フレンド一覧を取得し直す
+    /// </summary>
+    private static void ReloadFriendScene()
+    {
+        // The new, empty FriendSceneContext fetches the friend list again. Static because the
+        // status error dialog calls it after this dialog has been destroyed.
+        SceneManager.ChangeScene("FriendScene", new FriendSceneContext(), false);
+    }
+
     private void SetStatusError()
     {
         var dialog = CommonUI.OpenDialog(
                         MessageDialogPrefab, () =>
                         {
-                            // Closing the dialog reloads FriendScene with a new, empty
-                            // FriendSceneContext that fetches the friend list again.
-                            SceneManager.ChangeScene("FriendScene", new FriendSceneContext(), false);
+                            ReloadFriendScene();
                         }).GetComponent<MessageDialog>();
         dialog.SetMessage(StatusErrorCaption, StatusErrorMessage);
         dialog.AddButton(YesButtonName, null, "bule");
